The scanner tests check how many progress updates arrive and the total each one reports, but never which address each update is about. A scanner that reported the same address six times would still pass. A range whose first and last address are the same is also never tested. Both should be covered, so that progress reporting and range bounds are both checked against loopback.

The Recorder subscribes to OnScanProgressUpdate with a handler that takes the address, the progress and the total. It keeps only the total in Totals, under the lock on Events. The six-address sweep then asserts that there are six totals and that each is 6. That pins down the count and the range size. It does not pin down that the updates walk through the range. For Loopback(1, 6), a scanner that reported 127.0.0.1 six times, or skipped 127.0.0.4 and reported 127.0.0.3 twice, would still give six entries of 6 and pass.

I want the Recorder to keep the address as well. It goes in a Progressed list of strings, next to Totals and guarded by the same Events lock, so a test can read totals and addresses as one consistent pair. I store address.ToString() rather than the raw value, because the comparisons work on strings the same way the found events do. The doc comment on Events says it guards Totals, and the comment above the handler says only the total is kept. Both need rewording to cover the new list.

In the sweep test, inside the existing lock block, I add one assertion. Progressed, sorted, must equal 127.0.0.1 through 127.0.0.6. Sorting matches how the found events are already compared: with 64 concurrent pings, order among hosts is not guaranteed. Sorting also keeps the check strict about duplicates, because six entries must map to six distinct strings. I considered checking that progress values rise monotonically. I don't know the type or meaning of the progress argument, so I leave it alone.

The second gap is the smallest range. Every current test spans several addresses, so an off-by-one that treats the last address as exclusive would go unnoticed whenever a later host is found anyway. In the stop-from-handler test, for example, stopping after 127.0.0.1 hides whatever happens at the end of the range. A new test scans Loopback(5, 5). Under a correct scanner, the events are exactly start, found 127.0.0.5 and stop. AliveHosts holds the single host 127.0.0.5. Totals is [1] and Progressed is ["127.0.0.5"]. A scanner with an exclusive upper bound would give start and stop with no found event, and no progress updates at all, so the test fails on the event sequence.

The new test waits on Stopped with the same Patience before reading anything. It reads Totals and Progressed under the lock, as the sweep test does. It reuses the same constructor arguments as the sweep, so the only difference under test is the range. No existing assertion is dropped or loosened. The stop-from-handler test keeps its exact sequence check unchanged.

@@ -22,11 +22,15 @@
         private sealed class Recorder
         {
             /// <summary>
-            /// Events is also the lock object that guards Totals, because the scanner's handlers
-            /// may run on other threads while the test thread reads.
+            /// Events is also the lock object that guards Totals and Progressed, because the
+            /// scanner's handlers may run on other threads while the test thread reads.
             /// </summary>
             public readonly List<string> Events = new List<string>();
             public readonly List<ulong> Totals = new List<ulong>();
+            /// <summary>
+            /// The address of each progress update, as text, in the order the updates arrived.
+            /// </summary>
+            public readonly List<string> Progressed = new List<string>();
             /// <summary>
             /// Set by the OnStopScan handler; each test waits on it before reading the recorded
             /// events.
@@ -37,9 +41,16 @@
             {
                 scanner.OnStartScan += s => Add("start");
                 scanner.OnAliveHostFound += (s, host) => Add("found " + host.Address);
-                // Only the total is kept, under the same lock as Events, so Snapshot and the
-                // Totals checks see a consistent pair.
-                scanner.OnScanProgressUpdate += (s, address, progress, total) => { lock (Events) Totals.Add(total); };
+                // The total and the address are kept, under the same lock as Events, so Snapshot
+                // and the Totals and Progressed checks see a consistent set.
+                scanner.OnScanProgressUpdate += (s, address, progress, total) =>
+                {
+                    lock (Events)
+                    {
+                        Totals.Add(total);
+                        Progressed.Add(address.ToString());
+                    }
+                };
                 scanner.OnStopScan += s => { Add("stop"); Stopped.Set(); };
             }
 
@@ -85,6 +96,30 @@
                 // One progress update per address, and each reports the range size, six.
                 Assert.Equal(6, rec.Totals.Count);
                 Assert.All(rec.Totals, t => Assert.Equal(6ul, t));
+                // Each address in the range is reported by exactly one progress update.
+                Assert.Equal(
+                    Enumerable.Range(1, 6).Select(i => "127.0.0." + i).ToList(),
+                    rec.Progressed.OrderBy(a => a).ToList());
+            }
+        }
+
+        [Fact]
+        public void SingleAddressRangeReportsOneHostAndOneProgressUpdate()
+        {
+            var scanner = new IPScanner(64, 2, false, 1500, 32, false, 32);
+            var rec = new Recorder(scanner);
+
+            scanner.Start(Loopback(5, 5));
+
+            Assert.True(rec.Stopped.Wait(Patience), "OnStopScan was not raised");
+            Assert.Equal(new[] { "start", "found 127.0.0.5", "stop" }, rec.Snapshot());
+            Assert.Equal("127.0.0.5", Assert.Single(scanner.AliveHosts).Address.ToString());
+            lock (rec.Events)
+            {
+                // A range whose first and last address are the same holds one address, so the
+                // single progress update reports a total of one.
+                Assert.Equal(new[] { 1ul }, rec.Totals);
+                Assert.Equal(new[] { "127.0.0.5" }, rec.Progressed);
             }
         }
 
